Converting a form with ToServices86 always strips the zone marking from Expires, Registered and Updated, so a caller that holds UTC values hands out times that no longer say they are UTC. FromServices86 passes on whatever marking the object holds, with no way to restore a lost one. Callers should be able to pass, for single forms and arrays in both directions, the DateTimeKind the three timestamps should carry, or null to keep each value's own. Clock times must not shift, and calls without that argument must give what they give today.

The two directions of this mapping treat time differently, and neither lets the caller have a say. In ToServices86 the values of Expires, Registered and Updated each go through System.DateTime.SpecifyKind with System.DateTimeKind.Unspecified. In FromServices86 the same three properties are assigned straight from the source. The first always discards the Kind, the second always trusts it, and both policies are fixed inside the property lists.

The loss is real in the forward direction. Take a form whose Expires is 2024-03-01 09:30 with Kind Utc. Under the present lines the result holds 2024-03-01 09:30 with Kind Unspecified. Written with the round-trip format "o", the source reads 2024-03-01T09:30:00.0000000Z and the result reads 2024-03-01T09:30:00.0000000. The trailing Z is the only thing that told a reader which instant was meant, and it is gone.

The reverse direction then cannot repair it. If that result is sent back through FromServices86, Expires is still 09:30 and Unspecified, because the assignment copies what it finds. Any later ToUniversalTime call treats an Unspecified value as local time, so on a machine one hour ahead of UTC the expiry becomes 08:30. For a form that stops accepting submissions at a given moment, an hour matters.

I do not want to change the existing defaults. The comment above the forward list explains that dropping the Kind is deliberate, and the summary on the reverse method says outright that the Kind is kept. Clients of Services86 probably depend on receiving times without a zone, and a sudden Z in serialized output could make some of them start shifting values. So the one-argument calls have to go on giving Unspecified in one direction and the source's own Kind in the other.

What I add is a second parameter, a nullable DateTimeKind named timestampKind, on overloads of the four public methods. A value marks all three timestamps with that Kind. Null keeps the Kind each one already has. The one-argument methods become short calls: the forward ones pass Unspecified and the reverse ones pass null. Those two arguments are exactly the two policies in force today, which reassures me that the parameter is the right shape.

A plain DateTimeKind without null would not be enough. Today's reverse behaviour cannot be expressed as any single Kind, since a form may hold a Utc Registered and an Unspecified Expires at once. Forcing one Kind on both would put a false label on one of them. A boolean for keeping the Kind has the opposite flaw: it lets a UTC value survive, but it cannot put the marking back on a value that has already lost it.

I also consider optional parameters on the existing signatures instead of overloads. That compiles for source callers, but it changes the compiled signature, so an assembly built against the one-argument method would fail to find it until rebuilt. It would also break a method group passed where a one-argument delegate is expected. Overloads avoid both problems at the cost of a few short methods.

The marking itself goes in a small private helper, WithKind, which returns SpecifyKind of the value when a Kind is given and the value untouched otherwise. It deliberately never calls ToUniversalTime or ToLocalTime. The forward code today relabels without shifting, and a converter that sometimes moved the clock would be hard to reason about. The consequence is that a caller who passes Utc asserts that the stored clock times are UTC. If they hold a Local value, 09:30 Local becomes 09:30 Utc, and I want the summary to say that nothing is shifted.

With the new lines the first example comes out as follows. Passing null to ToServices86 gives 09:30 with Kind Utc, and so does passing DateTimeKind.Utc; either prints with the Z. Passing nothing still gives 09:30 Unspecified. In the other direction, an Unspecified 09:30 converted with DateTimeKind.Utc arrives as 09:30 Utc, and ToUniversalTime then leaves it alone instead of moving it to 08:30.

The arrays need the same parameter, because a list of forms is as likely to be serialized as one form. The loops now pass timestampKind to the single-object overload for every slot, so the existing rule that each element gets the same treatment as a lone object still holds. Null elements need no extra care: the comment in the single-object method states that a null reference reaches its own check, and the checks move along with the bodies into the two-argument versions. An empty array never enters the loop.

One detail concerns overload resolution. CustomConverters has methods with the same names that take a source and a result. If those are declared as extension methods, writing source.FromServices86(null) could be ambiguous, since null fits both a nullable Kind and a reference type. In the one-argument methods I therefore call the overloads by their plain static names, which look only at this class. A caller elsewhere who wants to keep the Kind may have to pass a typed null; that depends on how CustomConverters is declared and should be checked.

The custom step is the other thing to look at. The header comment says the source and the result are passed to CustomConverters after the copying, so if that step assigns one of the three timestamps itself, its value wins over the requested Kind, just as it wins over the plain copy now. I do not pass the Kind along to it, as that would change a signature I would have to alter elsewhere. It probably leaves these properties alone, but that is worth confirming.

The comments have to follow. The note above the forward list currently says the Kind only ever becomes Unspecified, which stops being true, so it should describe both the Unspecified and the null case. The header should mention that each method also comes in a version that takes the Kind. The summary on the one-argument reverse method remains accurate and can stay as it is.

Tests should pin the Kind explicitly, because DateTime equality compares only ticks: 09:30 Utc and 09:30 Unspecified count as equal, and a plain equality assertion would pass even if the marking were lost. I would check Ticks and Kind separately on all three properties, using a source with mixed Kinds, for the one-argument calls, for null and for Utc, in both directions. An array holding one form and one null element, converted with Utc, should give a marked form followed by a null slot.

@@ -4,7 +4,8 @@
  * copies the listed properties into a new instance and sends the nested Type value through its own
  * conversion call. It then passes the source and the result to CustomConverters. Each array method
  * builds an array of the same length and calls the single-object method for every slot, so the
- * null handling and the custom step apply to each element.
+ * null handling and the custom step apply to each element. Every method also has an overload that
+ * takes the DateTimeKind to put on the timestamps; the shorter one calls it with its default.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -18,6 +19,17 @@
         ///</summary>
         public static FormEntity ToServices86(this ZenreTix.CRM.Services.FormEntity source)
         {
+            return ToServices86(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same conversion, with the Kind of Expires, Registered and Updated chosen by the caller.
+        /// The values are only marked with the Kind, their clock times are not shifted.
+        /// </summary>
+        /// <param name="source">The form to convert.</param>
+        /// <param name="timestampKind">The Kind to mark the timestamps with, or null to keep the Kind each one has.</param>
+        public static FormEntity ToServices86(this ZenreTix.CRM.Services.FormEntity source, System.DateTimeKind? timestampKind)
+        {
             // A null source gives null instead of an exception. Because this is an extension
             // method, a call on a null reference still reaches this check, and the array loop
             // below relies on that for null elements.
@@ -26,9 +38,9 @@
                 return null;
             }
 
-            // The three timestamps go through DateTime.SpecifyKind, which keeps the ticks and only
-            // changes the Kind to Unspecified. For example, 09:30 marked Utc arrives as 09:30 with
-            // no zone and is not shifted to local time.
+            // The three timestamps go through WithKind, which keeps the ticks and at most changes
+            // the Kind. For example, with Unspecified, 09:30 marked Utc arrives as 09:30 with no
+            // zone and is not shifted to local time. With null it arrives as 09:30 still marked Utc.
             var result = new FormEntity
             {
                 FormId = source.FormId,
@@ -40,14 +52,14 @@
                 ScriptId = source.ScriptId,
                 ResponseShipmentId = source.ResponseShipmentId,
                 Active = source.Active,
-                Expires = System.DateTime.SpecifyKind(source.Expires, System.DateTimeKind.Unspecified),
+                Expires = WithKind(source.Expires, timestampKind),
                 MaxSubmits = source.MaxSubmits,
                 Type = source.Type.ToServices86(),
                 Recipe = source.Recipe,
                 GroupId = source.GroupId,
-                Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified),
+                Registered = WithKind(source.Registered, timestampKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified),
+                Updated = WithKind(source.Updated, timestampKind),
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 UpdatedCount = source.UpdatedCount,
                 FolderName = source.FolderName
@@ -63,6 +75,17 @@
         /// assigned unchanged here, so they keep whatever Kind the Services86 object holds.
         /// </summary>
         public static ZenreTix.CRM.Services.FormEntity FromServices86(this FormEntity source)
+        {
+            return FromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Same reverse mapping, with the Kind of Expires, Registered and Updated chosen by the caller.
+        /// The values are only marked with the Kind, their clock times are not shifted.
+        /// </summary>
+        /// <param name="source">The form to convert.</param>
+        /// <param name="timestampKind">The Kind to mark the timestamps with, or null to keep the Kind each one has.</param>
+        public static ZenreTix.CRM.Services.FormEntity FromServices86(this FormEntity source, System.DateTimeKind? timestampKind)
         {
             if (source == null)
             {
@@ -80,14 +103,14 @@
                 ScriptId = source.ScriptId,
                 ResponseShipmentId = source.ResponseShipmentId,
                 Active = source.Active,
-                Expires = source.Expires,
+                Expires = WithKind(source.Expires, timestampKind),
                 MaxSubmits = source.MaxSubmits,
                 Type = source.Type.FromServices86(),
                 Recipe = source.Recipe,
                 GroupId = source.GroupId,
-                Registered = source.Registered,
+                Registered = WithKind(source.Registered, timestampKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = source.Updated,
+                Updated = WithKind(source.Updated, timestampKind),
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 UpdatedCount = source.UpdatedCount,
                 FolderName = source.FolderName
@@ -100,6 +123,15 @@
         ///</summary>
         public static FormEntity[] ToServices86(this ZenreTix.CRM.Services.FormEntity[] source)
         {
+            return ToServices86(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same array conversion, with timestampKind applied to the timestamps of every element.
+        /// A null timestampKind keeps the Kind each timestamp has.
+        /// </summary>
+        public static FormEntity[] ToServices86(this ZenreTix.CRM.Services.FormEntity[] source, System.DateTimeKind? timestampKind)
+        {
             if (source == null)
             {
                 return null;
@@ -111,12 +143,21 @@
             var result = new FormEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(timestampKind);
             }
             return result;
         }
 
         public static ZenreTix.CRM.Services.FormEntity[] FromServices86(this FormEntity[] source)
+        {
+            return FromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Same reverse array mapping, with timestampKind applied to the timestamps of every element.
+        /// A null timestampKind keeps the Kind each timestamp has.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FormEntity[] FromServices86(this FormEntity[] source, System.DateTimeKind? timestampKind)
         {
             if (source == null)
             {
@@ -126,9 +167,17 @@
             var result = new ZenreTix.CRM.Services.FormEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(timestampKind);
             }
             return result;
         }
+
+        /// <summary>
+        /// Marks a timestamp with the given Kind and keeps its ticks. A null kind returns the value as it is.
+        /// </summary>
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind? kind)
+        {
+            return kind.HasValue ? System.DateTime.SpecifyKind(value, kind.Value) : value;
+        }
     }
 }
